Making an anatomy piece opaque and making it transparent each carry their own copy of the same collider switching and state recording, differing only in true or false. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged for callers.

Both directions end with the same two steps today. The opaque side loops over meshColliders, sets enabled to true on each and then sets mOpaqueState to true. SetTransparent runs the same loop with false and then sets mOpaqueState to false. Only the boolean differs, yet the rule that a piece takes collider hits exactly when it reports itself opaque is written out twice. Someone who changes one copy, say to treat a further kind of collider, can easily forget the other and leave a piece that claims one state while its colliders are in the other.

I want a single private method that takes the flag, applies it to every collider and records it. The two public methods stay as they are for callers and pass true or false. I considered sharing only the loop and leaving the mOpaqueState assignments where they are, but the state and the colliders belong together, and splitting them keeps half of the duplication. Folding both public methods into one with a parameter would change what callers use for no gain. The work on materials stays out of the shared method, because SetTransparent deliberately leaves materials alone, as its comment says, and that comment remains true.

Take a piece with two mesh colliders. Under the present lines, SetTransparent sets enabled to false on both and mOpaqueState to false; going opaque sets both to true and the state to true. With the shared method, passing false and then true gives exactly those values, in the same order: colliders first, state last. With an empty collider array the loop does nothing and only the state changes, before and after alike.

Views are constructed from a collider's transform, and nothing about construction changes. A test should pin that after SetTransparent every mesh collider on the piece is disabled and OpaqueState is false, that going opaque again reverses both, and that repeating either call leaves the result the same.

@@ -135,21 +135,24 @@
                                                                                                 //渲染组件实例ID和开始加载的时候字典里面的ID
                 }
             }
-            for (int i = 0; i < meshColliders.Length; i++)
-            {
-                meshColliders[i].enabled = true;  //碰撞机
-            }
-            mOpaqueState = true;
+            SetOpaqueState(true);
         }
         public void SetTransparent()
         {
             // Materials are not changed, so a transparent piece looks the same; it only stops
             // taking collider hits and reports OpaqueState false.
+            SetOpaqueState(false);
+        }
+        /// <summary>
+        /// Colliders take hits only while the piece is opaque, so both are switched together.
+        /// </summary>
+        private void SetOpaqueState(bool _flag)
+        {
             for (int i = 0; i < meshColliders.Length; i++)
             {
-                meshColliders[i].enabled = false;//断开碰撞
-            }
-            mOpaqueState = false;   //设置为透明状态
+                meshColliders[i].enabled = _flag;//碰撞开关
+            }
+            mOpaqueState = _flag;   //true 不透明 false透明
         }
 
 
